The host's `Type.Method args` command only reaches methods. Much of the game's state lives in fields and properties, such as a scene's `uiRoot` or a window's flags. Today a line like `GameplayScene.uiRoot` just answers "no method GameplayScene.uiRoot taking 0 argument(s)". Neither the person at the host nor a test can look at that state directly, or put it into a wanted condition, unless some handler happens to expose it.

The same `Type.Name` form should also work for fields and properties. With no value it should print the current value. With one value it should set the member, read as the member's type. Method calls must keep working exactly as they do now, and `help` and the usage line should describe the new form.

Today a line whose first word contains a dot goes to `Call`, which finds the type by name in any loaded assembly, also trying the `UnityEngine.` prefix. It then collects every non-generic method of that name on the type and its base types whose parameter count fits the number of arguments given. It tries each candidate in turn, converting the arguments with `Convert`, and invokes the first one that fits. Non-static methods run on the first active component of that type in the scene, or on the type's `Instance`. When no method of that name and arity exists, it returns "no method X.Y taking n argument(s)". Fields and properties never enter the search, so they can be neither read nor written from a command line.

That is the gap. A test that wants to know whether a scene holds a reference, or what number a panel keeps, currently has to go through `show` and hope the value is printed in some Text. The host user has no way at all to put the game into a state that no handler offers. `GameplayScene.uiRoot` is a good example: `show` relies on it, yet it cannot be asked for directly.

I want the same spelling, `Type.Name`, to fall back to a field or property when no method candidate exists. With no argument it answers the value, formatted the way method results already are: "null" for null, otherwise `Convert.ToString` with the invariant culture. With one argument it converts that argument to the member's type, exactly as method arguments are converted, and assigns it.

I considered a separate `get`/`set` keyword pair. The `Type.Method` form already carries the type and the name, though, and every existing command keeps its meaning if members are only consulted when no method fits. Adding keywords would also mean teaching a second way to name the type and its target.

The fallback must come only when `candidates` is empty. If a method of that name exists but its arguments do not convert, the answer must stay "arguments do not fit X.Y", as it is now. C# does not allow a method and a field or property of the same name on one type, so the ambiguity only arises through base types. Even then, preferring methods keeps every current command unchanged. When no member of that name exists either, the member lookup reports nothing and the old "no method ... taking n argument(s)" text comes back unchanged.

Two pieces of `Call` have to be shared, so I pull them out.

The first is choosing the object a non-static member works on. That means the first active component of the type in the scene, else the `Instance` property or field. It includes the special case of a hidden part of the scene whose `Instance` getter throws because only its Awake sets it, where the component is then found among hidden objects. I move this into a helper that returns null when there is no live target, including a destroyed Unity object that compares equal to null. `Call` then returns "no active " + typeName as before, and so does the member path.

The second piece is converting one string to a type: strings unchanged, enums by name ignoring case, everything else through `ChangeType` with the invariant culture. `Convert` becomes a thin loop over that helper, keeping its try/catch and its "null if one does not fit" contract. The member path catches the same failure and answers "argument does not fit X.Y". The result formatting also moves into a small helper, so a method's result and a member's value print the same way.

Finding the member walks from the type up through its base types with `DeclaredOnly`, like the method search. It takes a field first, otherwise a property of that name without index parameters. I filter properties myself instead of calling `GetProperty(name)`, because a type with overloaded indexers named the same would make that call throw an ambiguity exception. Indexers make no sense here anyway.

Edge cases decide most of the shape. A property without a getter answers "X.Y cannot be read". Setting a `readonly` or `const` field, or a property without a setter, answers "X.Y cannot be set" instead of failing inside reflection; for a const field, reflection would throw. Giving two or more values to a member answers that it is a field or property and takes no value to read or one to set. Returning null there would have produced the old "no method ... taking 2 argument(s)" text, which misleads.

Whether the member is static decides whether a target is needed. For properties that comes from whichever accessor exists. A static member such as `GameplayScene.Instance` is therefore read without looking for a component, while an instance field needs the same active target a method would. I convert the value before looking for the target, so a bad value is reported even when no component is active. Getter and setter exceptions surface as `TargetInvocationException`. They reach `Execute`'s catch, where `ErrorLine` already unwraps the inner exception, so they print as one `error:` line like a throwing handler does.

A worked example: `GameplayScene.uiRoot` with no argument. Today `candidates` is empty, so the reply is "no method GameplayScene.uiRoot taking 0 argument(s)". With the change, the field is found on `GameplayScene`. It is not static, so the target is the active `GameplayScene` component, and the reply is the field value's text. For a Unity object that is whatever its `ToString` gives, or "null" when it is unset.

A second case: an int field set with `Type.level 5` converts "5" with `ChangeType` and assigns it, then answers "". The next `Type.level` answers "5". `Type.level five` answers "argument does not fit Type.level", and `Type.level 1 2` gets the one-value explanation.

Existing callers are unaffected. Lines such as `CheatsWindow_v2.OnDeltaCredits 3`, `OldVersionPopup.OnClose` and `ConfirmationWindow.OnOKButton` all name methods. They find candidates, use the same target lookup and conversion, and still return "" for void methods. The usage line and the `help` text both gain a short description of the member form, since they are the only documentation a host user sees. An unknown command still answers "? " followed by the usage line, which now includes the new form.

A test should pin down several things. Reading a static property and an instance field gives the value text. Setting a field through one command is then seen by the next read. A `readonly` member gives "cannot be set". A method that exists still wins over the fallback. And an unknown name still yields the exact "no method ... taking n argument(s)" reply that scripts may compare against.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class HostCommands
 {
-	public const string Usage = "commands: Type.Method args... | click <path> | type <path> <text> | drag <gem path> <target path> | wait <seconds> | show | key back | help | quit";
+	public const string Usage = "commands: Type.Method args... | Type.Member [value] | click <path> | type <path> <text> | drag <gem path> <target path> | wait <seconds> | show | key back | help | quit";
 
 	const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 	// The engine stand-in has no public list of an object's components (the game never asks for one).
@@ -75,6 +75,7 @@
 		{
 			case "help":
 				return "Type.Method args   call a handler of the scene's active component of that type, e.g. GameplayScene.ShowInventory true\n"
+					+ "Type.Member [value] when no such method: read a field or property of that type, or set it to the value, e.g. GameplayScene.uiRoot\n"
 					+ "click <path>       press the Button or Toggle at that object path, or path end, e.g. click GameplayScene/uiRoot/newsButton\n"
 					+ "type <path> <text> enter text in that InputField | wait <seconds> | show: the screen's texts | key back | quit";
 			case "click":
@@ -143,6 +144,7 @@
 		}
 	}
 
+	// A method of the type; when none of that name takes that many arguments, a field or property of that name.
 	static string Call(string typeName, string methodName, List<string> args)
 	{
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(asm => asm.GetType(typeName) ?? asm.GetType("UnityEngine." + typeName)).FirstOrDefault(t => t != null);
@@ -157,26 +159,83 @@
 		{
 			object[] values = Convert(m.GetParameters(), args);
 			if (values == null) continue;
-			object target = null;
-			if (!m.IsStatic)
+			object target = m.IsStatic ? null : Target(type);
+			if (!m.IsStatic && target == null) return "no active " + typeName;
+			object result = m.Invoke(target, values);
+			return m.ReturnType == typeof(void) ? "" : AsText(result);
+		}
+		if (candidates.Count == 0)
+		{
+			string member = Member(type, typeName, methodName, args);
+			if (member != null) return member;
+		}
+		return candidates.Count == 0 ? "no method " + typeName + "." + methodName + " taking " + args.Count + " argument(s)" : "arguments do not fit " + typeName + "." + methodName;
+	}
+
+	// The object a non-static member of the type works on: the first active component of that type in the scene,
+	// else the type's Instance; null when there is none.
+	static object Target(Type type)
+	{
+		PropertyInfo property = type.GetProperty("Instance", AnyMember | BindingFlags.FlattenHierarchy);
+		FieldInfo field = type.GetField("Instance", AnyMember | BindingFlags.FlattenHierarchy);
+		object target;
+		try
+		{
+			target = Find<Component>(null, c => type.IsInstanceOfType(c)) ?? (property != null ? property.GetValue(null) : field != null ? field.GetValue(null) : null);
+		}
+		catch (TargetInvocationException) when (Find<Component>(null, c => type.IsInstanceOfType(c), true) != null)
+		{
+			// A hidden part of the scene whose Instance only its Awake sets (the cheats panel, which nothing opens).
+			target = Find<Component>(null, c => type.IsInstanceOfType(c), true);
+		}
+		return target == null || (target is UnityEngine.Object && (UnityEngine.Object)target == null) ? null : target;
+	}
+
+	// A field or property of the type (or of a base type): with no argument its value, with one it is set to the
+	// argument read as its type; null when the type has no such member.
+	static string Member(Type type, string typeName, string name, List<string> args)
+	{
+		FieldInfo field = null;
+		PropertyInfo property = null;
+		for (Type t = type; t != null && field == null && property == null; t = t.BaseType)
+		{
+			field = t.GetField(name, AnyMember | BindingFlags.DeclaredOnly);
+			property = field != null ? null : t.GetProperties(AnyMember | BindingFlags.DeclaredOnly).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+		}
+		if (field == null && property == null) return null;
+		string full = typeName + "." + name;
+		if (args.Count > 1) return full + " is a field or property: give no value to read it, one to set it";
+		MethodInfo getter = property != null ? property.GetGetMethod(true) : null;
+		MethodInfo setter = property != null ? property.GetSetMethod(true) : null;
+		if (args.Count == 0 ? property != null && getter == null : field != null ? field.IsInitOnly || field.IsLiteral : setter == null)
+		{
+			return full + (args.Count == 0 ? " cannot be read" : " cannot be set");
+		}
+		object value = null;
+		if (args.Count == 1)
+		{
+			try
 			{
-				PropertyInfo property = type.GetProperty("Instance", AnyMember | BindingFlags.FlattenHierarchy);
-				FieldInfo field = type.GetField("Instance", AnyMember | BindingFlags.FlattenHierarchy);
-				try
-				{
-					target = Find<Component>(null, c => type.IsInstanceOfType(c)) ?? (property != null ? property.GetValue(null) : field != null ? field.GetValue(null) : null);
-				}
-				catch (TargetInvocationException) when (Find<Component>(null, c => type.IsInstanceOfType(c), true) != null)
-				{
-					// A hidden part of the scene whose Instance only its Awake sets (the cheats panel, which nothing opens).
-					target = Find<Component>(null, c => type.IsInstanceOfType(c), true);
-				}
-				if (target == null || (target is UnityEngine.Object && (UnityEngine.Object)target == null)) return "no active " + typeName;
+				value = Parse(field != null ? field.FieldType : property.PropertyType, args[0]);
 			}
-			object result = m.Invoke(target, values);
-			return m.ReturnType == typeof(void) ? "" : result == null ? "null" : System.Convert.ToString(result, CultureInfo.InvariantCulture);
-		}
-		return candidates.Count == 0 ? "no method " + typeName + "." + methodName + " taking " + args.Count + " argument(s)" : "arguments do not fit " + typeName + "." + methodName;
+			catch (Exception)
+			{
+				return "argument does not fit " + full;
+			}
+		}
+		bool isStatic = field != null ? field.IsStatic : (getter ?? setter).IsStatic;
+		object target = isStatic ? null : Target(type);
+		if (!isStatic && target == null) return "no active " + typeName;
+		if (args.Count == 0) return AsText(field != null ? field.GetValue(target) : property.GetValue(target));
+		if (field != null)
+		{
+			field.SetValue(target, value);
+		}
+		else
+		{
+			property.SetValue(target, value);
+		}
+		return "";
 	}
 
 	// The arguments as the parameters' types (missing optional ones take their defaults); null if one does not fit.
@@ -184,14 +243,17 @@
 	{
 		try
 		{
-			return parameters.Select((p, i) => i >= args.Count ? p.DefaultValue : p.ParameterType == typeof(string) ? args[i]
-				: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true) : System.Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			return parameters.Select((p, i) => i >= args.Count ? p.DefaultValue : Parse(p.ParameterType, args[i])).ToArray();
 		}
 		catch (Exception)
 		{
 			return null;
 		}
 	}
+
+	// The argument as the type (enums by name, in any case); throws if it does not fit.
+	static object Parse(Type type, string arg) => type == typeof(string) ? arg
+		: type.IsEnum ? Enum.Parse(type, arg, true) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 
 	// The first component (depth first from the scene roots, active objects only unless `hidden`) that
 	// the test accepts, on an object whose path is `path` or ends with it (any object when path is null).
@@ -245,5 +307,7 @@
 
 	static string FirstLine(string s) => s.Split('\n')[0].TrimEnd('\r');
 
+	static string AsText(object value) => value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
 	static string Join(string a, string b) => a.Length == 0 ? b : b.Length == 0 ? a : a + "\n" + b;
 }
